The accounting operation type picker lists every type in one grid, and the only way to find one is to scroll or sort. Users need to narrow the list as they type part of the code or description, in any case and without accents. The sort order, and the current row while it still matches, should survive. Typing over the grid should start a search, and Enter or the down arrow should work from the search field. A reload keeps the search. Seleccionar should be unavailable when nothing matches. The record count, currently positioned out of sight, should be visible and show matches against the total. Openers must receive what they do today.

The picker binds the complete LstTabla to dgvRegistros and gives the user no means of reducing it. A header click sorts the list through u_OrdenarGrid and binds the whole of it again, so finding one type means reading down the rows. There are traces of a filtering idea: a jtxtFiltroNombre string that starts empty, and a dgvRegistros_KeyPress handler with an empty body. I want to turn those into a working search without altering how the list is loaded, sorted or returned.

The main decision is what the search works on. LstTabla is both the loaded data and the grid's data source today. If I filtered it in place, clearing the text would need another query to recover the dropped records. So I keep LstTabla as the complete list and introduce LstVista for the rows actually shown. Only LstVista is bound, and it is rebuilt from LstTabla whenever the text, the order or the data changes.

The query call sits right above in U_CargaDatos, so requerying on each keystroke is a tempting alternative. I reject it because the records are already in memory, and because a reload has a side effect. u_EnlazarGrid calls u_OrdenarGrid with true, which runs SeteaModoOrden. Judging by its name, that call probably changes the sort mode, so searching through that route could change the order with each letter. Even a plain second sort is something I avoid, since I would have to check whether the sorting methods alter the mode themselves.

Filtering after sorting avoids the question altogether. FindAll walks the list from start to end and keeps the relative order of what it accepts, so if LstTabla is sorted, LstVista is sorted too. A header click still sorts all the records and then shows the matching part of them. When the text is cleared, the full list comes back in the order last chosen, with no call to the sort state.

For the match itself I split the text on spaces and require every word to appear in the code or the description. Comparing through CompareInfo with IgnoreCase and IgnoreNonSpace suits Spanish descriptions, because people often type without accents. A missing code or description has to count as no match, because CompareInfo.IndexOf does not accept a null source. The two values have the same names the grid columns use, so I read them straight from the entity.

Take three records: "01 Compra", "02 Venta" and "03 Compra importación", sorted by code. Under the present lines the grid shows all three whatever the user types over it, and the total is set to "3". With the search, "compra" leaves 01 and 03 in that order and the total reads "2 de 3". Typing "importacion" leaves only 03, accent or not, and "compra 01" leaves only 01, because one word is found in the description and the other in the code.

An empty search must behave as the form does now. When the split yields no words, u_FiltrarLista returns LstTabla itself, so the grid is bound to the same reference as before and the total remains the plain count. Text made only of spaces goes the same way. That matters for users who never touch the new field: they should get the same rows and the same count text.

That count has a problem of its own. lblTotalRegistros is added to GroupBox4, at an x of -181 with a width of 175, so it ends at -6 and lies wholly outside its parent's left edge. Child controls are clipped to their parent, so nobody can read it. A search that reports matches there would be pointless, so I make the label a child of the form and put it at (6, 353), which should be about where the old offset aimed.

The current row needs care because an index means nothing once rows drop out. If the user is on 03 and types "compra", that record moves from index 2 to index 1. I therefore note the code of the current row before binding and look for that code afterwards, falling back to the first row when it no longer matches. The reload path keeps its index-based restore: the search text survives a reload, so the index refers to the same filtered view, subject to the limits it already has when the data or order changes.

Having no matches is a state that becomes easy to reach. Enter in the field goes through the same u_SeleccionaRegistro the grid uses, and that has to be harmless without a current row. The Seleccionar button is more delicate because, as the comment I leave beside it records, its DialogResult closes a modal dialog even when no row was handed over. I disable it when the search hides every record, and leave it enabled when the table itself is empty, so that case does not change.

A failed query must not be disturbed either. In that case U_CargaDatos sets the data source to null and the label stays at "Sin Información". The text handler always stores the new text but only refreshes when a data source is bound, so typing after a failure neither rebinds the grid nor replaces that message. The stored text then takes effect at the next successful load. The same check covers any text change before the first load.

Keyboard use matters in a pick list, and the empty KeyPress handler is the natural hook. A printable character typed over the grid moves focus to the search field and is appended there, so the user need not reach for the mouse. Control characters and blanks are ignored, which keeps Enter and copy shortcuts out of the text. From the field, the down arrow goes to the grid and Enter takes the current row, with the key press suppressed to avoid the system beep.

For layout, the field starts at y 4 and is 20 high, and it spans from x 62 to 565. I expect that to fit in the strip above the grid, though how it looks with the inherited form style still has to be checked on screen. Nothing public changes. The cheque issuer form and the accounting movements form create this picker with no arguments and attach their receiver through _PasaCuentaDelegado, and neither the constructor nor that delegate is touched.

Tests should pin down the matching first: case, accents, several words split across code and description, a null description, and blank text returning the full list. Next comes order, by sorting by description, searching, clearing, and checking that the sequence is the same throughout. Then I would cover the current row following its code, the "2 de 3" text, the button state with no matches, and a search typed after a failed query leaving the grid unbound. The focus behaviour probably needs a manual pass.

@@ -3,6 +3,8 @@
  * back to its opener through a delegate. On first activation the form queries the business layer,
  * binds the list to a read-only grid and sorts it by the column named in the shared sort state,
  * which Load sets to the code column. Header clicks re-sort the same in-memory list and rebind it.
+ * Text typed in the search box narrows the rows shown to those whose code or description contain
+ * every word, working on the list in memory and without a new query.
  * Double-click, Enter or the Seleccionar button pass the current row to the delegate and close;
  * Cancelar passes empty values with false.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Presentacion.Ayudas
@@ -32,13 +35,15 @@
         internal Button btnSeleccionar;
         internal GroupBox GroupBox4;
         internal Label lblTotalRegistros;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private ToolTip ttMensajes;
         private DataGridViewTextBoxColumn tip_codigo;
         private DataGridViewTextBoxColumn tip_descripcion;
 
         /// <summary>
-        /// Grid data source; sorting replaces this reference, so every re-sort must be followed by
-        /// a rebind.
+        /// Every record loaded, in the current sort order. Sorting replaces this reference, so
+        /// every re-sort must be followed by a call to u_MostrarLista.
         /// </summary>
         private List<TTIPO_OPERACION_CONTABLE> LstTabla = new List<TTIPO_OPERACION_CONTABLE>();
         /// <summary>
@@ -50,7 +55,14 @@
         /// Row index saved before a reload so the same row can be reselected afterwards.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// Search text as typed. Empty or blank text shows every record.
+        /// </summary>
         private string jtxtFiltroNombre = string.Empty;
+        /// <summary>
+        /// Grid data source: the records of LstTabla that match the search text, in the same order.
+        /// </summary>
+        private List<TTIPO_OPERACION_CONTABLE> LstVista = new List<TTIPO_OPERACION_CONTABLE>();
         /// <summary>
         /// Holds the sort column name and mode. An empty NameColumnSort means no sort is applied,
         /// and Paint reads it to draw the header icon.
@@ -111,7 +123,7 @@
             {
                 
                 u_EnlazarGrid();
-                lblTotalRegistros.Text = LstTabla.Count.ToString();
+                u_MostrarTotal();
                 try
                 {
                     // If the list shrank, for example a saved index of 7 with only 5 rows, this
@@ -131,22 +143,112 @@
         }
 
         /// <summary>
-        /// Setting DataSource to null first makes the grid read the list again even when the same
-        /// reference is reassigned. After sorting, the list reference may have changed, so it is
-        /// rebound.
+        /// Sorts the loaded list when a sort column is set, then shows the matching records.
         /// </summary>
         private void u_EnlazarGrid()
         {
+            if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
+            {
+                // Passes true, so SeteaModoOrden runs on every reload.
+                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
+            }
+            u_MostrarLista();
+        }
+
+        /// <summary>
+        /// Binds the matching records. Setting DataSource to null first makes the grid read the
+        /// list again even when the same reference is reassigned.
+        /// </summary>
+        private void u_MostrarLista()
+        {
+            LstVista = u_FiltrarLista();
             dgvRegistros.DataSource = null;
-            dgvRegistros.DataSource = LstTabla;
-            if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
-            {
-                // Passes true, so SeteaModoOrden runs on every reload as well as on a header
-                // click.
-                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
+            dgvRegistros.DataSource = LstVista;
+        }
+
+        /// <summary>
+        /// FindAll keeps the relative order, so the result needs no sort of its own.
+        /// </summary>
+        private List<TTIPO_OPERACION_CONTABLE> u_FiltrarLista()
+        {
+            string[] xpalabras = jtxtFiltroNombre.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (xpalabras.Length == 0)
+                return LstTabla;
+            return LstTabla.FindAll(xfila => u_CumpleFiltro(xfila, xpalabras));
+        }
+
+        /// <summary>
+        /// Every word must appear in the code or in the description, not necessarily all in the
+        /// same one.
+        /// </summary>
+        private bool u_CumpleFiltro(TTIPO_OPERACION_CONTABLE xfila, string[] xpalabras)
+        {
+            string xcodigo = Convert.ToString(xfila.tip_codigo);
+            string xnombre = Convert.ToString(xfila.tip_descripcion);
+
+            foreach (string xpalabra in xpalabras)
+            {
+                if (!u_ContieneTexto(xcodigo, xpalabra) && !u_ContieneTexto(xnombre, xpalabra))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "operacion" finds "Operación".
+        /// </summary>
+        private bool u_ContieneTexto(string xtexto, string xpalabra)
+        {
+            if (string.IsNullOrEmpty(xtexto))
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(xtexto, xpalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the plain count without a search, or the matches against the total with one.
+        /// </summary>
+        private void u_MostrarTotal()
+        {
+            if (jtxtFiltroNombre.Trim().Length == 0)
+                lblTotalRegistros.Text = LstTabla.Count.ToString();
+            else
+                lblTotalRegistros.Text = LstVista.Count.ToString() + " de " + LstTabla.Count.ToString();
+            // The button has a DialogResult, so a click would close a modal dialog even with no
+            // row to hand over. It is disabled only when the search hides every record.
+            btnSeleccionar.Enabled = LstVista.Count > 0 || LstTabla.Count == 0;
+        }
+
+        /// <summary>
+        /// Refreshes the rows after the search text changes. The current record is followed by its
+        /// code, because its row index moves when other rows drop out.
+        /// </summary>
+        private void u_AplicaFiltro()
+        {
+            string xcodigo = string.Empty;
+
+            if (dgvRegistros.CurrentRow != null)
+                xcodigo = Convert.ToString(dgvRegistros.CurrentRow.Cells["tip_codigo"].Value);
+            u_MostrarLista();
+            u_MostrarTotal();
+            u_UbicaCodigo(xcodigo);
+        }
+
+        /// <summary>
+        /// Makes the row with that code current, or the first row when the code is not shown.
+        /// </summary>
+        private void u_UbicaCodigo(string xcodigo)
+        {
+            foreach (DataGridViewRow xfila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(xfila.Cells["tip_codigo"].Value) == xcodigo)
+                {
+                    dgvRegistros.CurrentCell = xfila.Cells["tip_codigo"];
+                    return;
+                }
+            }
+            if (dgvRegistros.RowCount > 0)
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tip_codigo"];
         }
 
         /// <summary>
@@ -293,6 +395,36 @@
                 
         private void dgvRegistros_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Typing over the grid starts or continues a search in the search box.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+            e.Handled = true;
+            txtFiltro.Focus();
+            txtFiltro.AppendText(e.KeyChar.ToString());
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            jtxtFiltroNombre = txtFiltro.Text;
+            // Without a data source nothing is loaded or the query failed; the text is then used
+            // by the next successful load.
+            if (dgvRegistros.DataSource != null)
+                u_AplicaFiltro();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                dgvRegistros.Focus();
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Avoids the beep of a single-line text box on Enter.
+                e.SuppressKeyPress = true;
+                u_SeleccionaRegistro();
+            }
         }
 
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -300,10 +432,7 @@
             // Passes false, so a header click does not call SeteaModoOrden here.
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
-            {
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
+                u_MostrarLista();
         }
 
         private void frmAyudaTipoOperacionContable_KeyDown(object sender, KeyEventArgs e)
@@ -353,6 +482,8 @@
             this.btnSeleccionar = new Button();
             this.GroupBox4 = new GroupBox();
             this.lblTotalRegistros = new Label();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.ttMensajes = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegistros)).BeginInit();
             this.GroupBox4.SuspendLayout();
@@ -447,7 +578,6 @@
             // 
             // GroupBox4
             // 
-            this.GroupBox4.Controls.Add(this.lblTotalRegistros);
             this.GroupBox4.Controls.Add(this.btnCancelar);
             this.GroupBox4.Controls.Add(this.btnSeleccionar);
             this.GroupBox4.Location = new Point(187, 353);
@@ -459,10 +589,28 @@
             // lblTotalRegistros
             // 
             this.lblTotalRegistros.ForeColor = Color.RoyalBlue;
-            this.lblTotalRegistros.Location = new Point(-181, 0);
+            this.lblTotalRegistros.Location = new Point(6, 353);
             this.lblTotalRegistros.Name = "lblTotalRegistros";
             this.lblTotalRegistros.Size = new Size(175, 35);
             this.lblTotalRegistros.TabIndex = 8;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new Point(12, 7);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(48, 16);
+            this.lblFiltro.TabIndex = 2;
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(62, 4);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(503, 20);
+            this.txtFiltro.TabIndex = 3;
+            this.ttMensajes.SetToolTip(this.txtFiltro, "Escriba parte del código o de la descripción");
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // frmAyudaTipoOperacionContable
             // 
@@ -470,6 +618,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(572, 433);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblTotalRegistros);
             this.Controls.Add(this.dgvRegistros);
             this.Controls.Add(this.GroupBox4);
             this.KeyPreview = true;
